Every tuning value that comes from the Lux config file reaches the skills exactly as typed. A negative damage or proc coefficient, a negative cooldown, a value that is not a number, or a barrier fraction above 1 all pass straight into damage, proc, recharge and barrier calculations. One typo can make a skill deal negative damage or hand out a barrier several times the caster's health. Out-of-range entries should be corrected when the skills read them. Damage, proc, cooldown and speed values should never drop below zero. The barrier fraction should stay between 0 and 1. The config file itself should not change.

The class is the single place the Lux skills get their numbers from. Most of them are consts. The rest are static properties whose getters return a `LuxConfig` entry's `.Value` directly, with nothing in between. Whatever a player types into the config is therefore exactly what a skill multiplies by. `FinalSpark` computes its damage as `LuxStaticValues.finalSparkDamageCoefficient * damageStat`. Illumination multiplies `attacker.damage` by `illuminationDamageCoefficient`. `LuxSurvivor` copies `finalSparkCooldown` into `baseRechargeInterval`. None of those callers check the sign or range of what they receive, and they should not have to, because this class is the one that hands the values out.

The weak spot is the getters themselves. Config entries are edited by hand. A stray minus sign, a percentage typed as 150 instead of 1.5, or a malformed number all reach the game unchanged. A damage coefficient of -1.5 on Illumination produces a DamageInfo with negative damage, which RoR2 probably does not expect. A negative proc coefficient is equally meaningless. A negative recharge interval copied into a skill definition is probably undefined behaviour in the skill system.

The barrier fraction is the sharpest case. `BarrierAmount` returns `health.fullCombinedHealth * fraction` whenever the HealthComponent passes Unity's bool check. With the example from its own comment, fullCombinedHealth 250 and fraction 0.2 give 50. A config value of 2.5 gives 625 today, and -0.2 gives -50. The doc comment on `prismaticBarrierFraction` already describes the value as a fraction of full combined health that the description multiplies by 100. So a value above 1 both overshoots the health it is measured against and shows the player a barrier above 100%.

I want the correction inside this class, at the point of reading, and not in each caller. There are several callers: Illumination, the Final Spark state, the Light Binding state, asset setup and survivor setup. Patching each one would spread the same check across files that have nothing else in common. The header already says every property reads its config entry on every access, so wrapping that read is the one place that covers every consumer. That includes the ones that copy a value once, like the cooldowns and the token text.

The other obvious route is to rewrite the config entries when they are out of range. I am deliberately not doing that. The task says the config file stays as the player wrote it. The header comment also says `LuxConfig.Init` must run before any property is read, and this class only reads those entries. Correcting only the value handed to the skill keeps the stored setting untouched. It also means a player who fixes the typo sees the fix take effect through the same getter.

There are two kinds of range. Damage coefficients, proc coefficients, both cooldowns, the Final Spark cooldown and the Prismatic Barrier speed boost only need a floor of zero. Upper limits on those are design choices I do not want to impose, so anything at or above zero passes through unchanged, infinity included. The barrier fraction needs both ends, 0 and 1, because it is explicitly a share of full combined health.

A single private `Clamp(value, min, max)` does the work. `NonNegative` calls it with 0 and positive infinity, and `Fraction` calls it with 0 and 1. NaN needs care, because it fails every comparison. A naive `value < min ? min : value` would let NaN straight through. `Clamp` therefore tests `float.IsNaN` first and returns the lower bound, so a malformed entry reads as 0, not as NaN poisoning every damage roll. With the max at positive infinity, `value > max` is never true in `NonNegative`, so finite values and infinity come back exactly as they were.

I also clamp inside `BarrierAmount` itself, not only in the `prismaticBarrierFraction` getter. `BarrierAmount` is public and takes its fraction as a parameter. The barrier projectile passes its own `barrierFraction` field, which probably comes from the property but could be set by other code. Applying `Fraction` there is idempotent for values already in range. It also guarantees the returned barrier lies between 0 and fullCombinedHealth whatever is passed in. The missing-HealthComponent branch still returns 0.

Two worked examples. Illumination with a config damage of -1.5 and an attacker damage of 20 deals -30 today and 0 afterwards. With a config of 1.5 it deals 30 both before and after. For the barrier, a config fraction of 2.5 against 250 full combined health yields 625 today and 250 afterwards. A fraction of 0.2 still yields 50, so the existing comment example stays true.

Several comments need updating. The file header has to state that properties now pass through a range check, and it has to say what each kind of value is limited to. The cooldown doc comment on `lucentSingularityCooldown` should note that the copy `LuxSurvivor` takes is already corrected. The comment inside `BarrierAmount` gains a line for the new clamp, with its own example values. The helpers get short doc comments saying which properties use which range, so the next person adding a config-backed value knows which wrapper to reach for.

Nothing about names or types changes. Every property keeps its name and its `float` type, `BarrierAmount` keeps its signature, and the consts are untouched. All the callers compile as before and get identical values for any in-range config. Only out-of-range or NaN entries change what they receive, and that difference is the whole point. Because the token text reads these properties too, the description now reports the corrected numbers. A barrier typed as 2.5 is shown as 100%, not 250%. That is the intended visible effect.

A test should pin down the clamp boundaries directly. -1 and NaN give 0 through both helpers. 0 gives 0. 0.3 stays 0.3. 1.5 stays 1.5 through `NonNegative` but becomes 1 through `Fraction`, and positive infinity survives `NonNegative`. For `BarrierAmount`, a test should check 250 with fractions 0.2, 2.5 and -0.2, expecting 50, 250 and 0.

@@ -3,7 +3,10 @@
  * compiled into their callers, while each property reads its LuxConfig entry on every access, so
  * LuxConfig.Init must run before any property is read; LuxSurvivor does this first. Callers that
  * copy a property once, such as the skill cooldowns and the token text, keep whatever value was
- * read at that moment.
+ * read at that moment. Config entries are edited by hand, so every property passes its entry
+ * through a range check before returning it: damage, proc, cooldown and speed values never go
+ * below zero, a value that is not a number reads as zero, and the barrier fraction stays between
+ * 0 and 1. The config file itself is left untouched; only what the skills read is corrected.
  */
 namespace LuxMod.Survivors.Lux
 {
@@ -24,8 +27,8 @@
         /// </summary>
         public const float lightBindingRootDuration = 1f;
         public const float lightBindingForce = 200f;
-        public static float lightBindingDamageCoefficient { get { return LuxConfig.lightBindingDamage.Value; } }
-        public static float lightBindingProcCoefficient { get { return LuxConfig.lightBindingProc.Value; } }
+        public static float lightBindingDamageCoefficient { get { return NonNegative(LuxConfig.lightBindingDamage.Value); } }
+        public static float lightBindingProcCoefficient { get { return NonNegative(LuxConfig.lightBindingProc.Value); } }
         public const string lightBindingCastSound = "Play_Lux_sfx_LightBinding_OnCast";
         public const string lightBindingHitSound = "Play_Lux_sfx_LightBindingMis_OnBuffActivate";
 
@@ -47,13 +50,13 @@
         public const float lucentSingularityZoneDuration = 4f;
         public const float lucentSingularitySlowDuration = 0.5f;
         public const float lucentSingularityForce = 400f;
-        public static float lucentSingularityDamageCoefficient { get { return LuxConfig.lucentSingularityDamage.Value; } }
+        public static float lucentSingularityDamageCoefficient { get { return NonNegative(LuxConfig.lucentSingularityDamage.Value); } }
         /// <summary>
         /// LuxSurvivor copies this into the secondary skill's recharge interval once, when the
-        /// skill definition is built.
+        /// skill definition is built; a negative entry has already been read as 0 by then.
         /// </summary>
-        public static float lucentSingularityCooldown { get { return LuxConfig.lucentSingularityCooldown.Value; } }
-        public static float lucentSingularityProcCoefficient { get { return LuxConfig.lucentSingularityProc.Value; } }
+        public static float lucentSingularityCooldown { get { return NonNegative(LuxConfig.lucentSingularityCooldown.Value); } }
+        public static float lucentSingularityProcCoefficient { get { return NonNegative(LuxConfig.lucentSingularityProc.Value); } }
         public const string lucentSingularityCastSound = "Play_Lux_sfx_LightStrikeKugel_OnCast";
         public const string lucentSingularityVoice = "Play_Lux_vo_Spell3DECast";
         public const string lucentSingularityDetonateSound = "Play_Lux_sfx_LightStrikeKugel_hit";
@@ -62,20 +65,21 @@
         public const float prismaticBarrierSpeed = 50f;
         public const float prismaticBarrierDistance = 30f;
         public const float prismaticBarrierRadius = 2.5f;
-        public static float prismaticBarrierCooldown { get { return LuxConfig.prismaticBarrierCooldown.Value; } }
+        public static float prismaticBarrierCooldown { get { return NonNegative(LuxConfig.prismaticBarrierCooldown.Value); } }
         /// <summary>
         /// A fraction of full combined health, not a flat amount; the description multiplies it by
-        /// 100 to show a percentage.
+        /// 100 to show a percentage. Kept between 0 and 1, so the text never shows more than 100%.
         /// </summary>
-        public static float prismaticBarrierFraction { get { return LuxConfig.prismaticBarrierAmount.Value; } }
-        public static float prismaticBarrierSpeedBoost { get { return LuxConfig.prismaticBarrierSpeedBoost.Value; } }
+        public static float prismaticBarrierFraction { get { return Fraction(LuxConfig.prismaticBarrierAmount.Value); } }
+        public static float prismaticBarrierSpeedBoost { get { return NonNegative(LuxConfig.prismaticBarrierSpeedBoost.Value); } }
 
         // Allies get the same barrier as the caster: a fraction of her full combined health.
         public static float BarrierAmount(RoR2.HealthComponent health, float fraction)
         {
             // A missing or destroyed HealthComponent fails Unity's bool check and yields 0.
             // Example: fullCombinedHealth 250 with fraction 0.2 gives a barrier of 50.
-            return health ? health.fullCombinedHealth * fraction : 0f;
+            // The fraction is pulled into 0..1 first, so 2.5 gives 250 and -0.2 gives 0.
+            return health ? health.fullCombinedHealth * Fraction(fraction) : 0f;
         }
         public const string prismaticBarrierCastSound = "Play_Lux_sfx_PrismaticWave_OnCast";
         public const string prismaticBarrierVoice = "Play_Lux_vo_Spell3DWCast";
@@ -92,9 +96,9 @@
         public const float finalSparkRadius = 3f;
         public const float finalSparkForce = 1500f;
         public const float finalSparkMoveSpeedMultiplier = 0.2f;
-        public static float finalSparkDamageCoefficient { get { return LuxConfig.finalSparkDamage.Value; } }
-        public static float finalSparkCooldown { get { return LuxConfig.finalSparkCooldown.Value; } }
-        public static float finalSparkProcCoefficient { get { return LuxConfig.finalSparkProc.Value; } }
+        public static float finalSparkDamageCoefficient { get { return NonNegative(LuxConfig.finalSparkDamage.Value); } }
+        public static float finalSparkCooldown { get { return NonNegative(LuxConfig.finalSparkCooldown.Value); } }
+        public static float finalSparkProcCoefficient { get { return NonNegative(LuxConfig.finalSparkProc.Value); } }
         public const string finalSparkChargeSound = "Play_Lux_sfx_R_OnCast";
 
         // Illumination passive
@@ -102,8 +106,8 @@
         /// <summary>
         /// Scaled by 100 in the Illumination text, so a value of 1.5 reads as 150%.
         /// </summary>
-        public static float illuminationDamageCoefficient { get { return LuxConfig.illuminationDamage.Value; } }
-        public static float illuminationProcCoefficient { get { return LuxConfig.illuminationProc.Value; } }
+        public static float illuminationDamageCoefficient { get { return NonNegative(LuxConfig.illuminationDamage.Value); } }
+        public static float illuminationProcCoefficient { get { return NonNegative(LuxConfig.illuminationProc.Value); } }
         public const string illuminationPopSound = "Play_Lux_sfx_IlluminationPassive_hit";
 
         // Lobby chatter + death
@@ -114,5 +118,33 @@
         public const float finalSparkWarningWidth = 0.5f;
         public const string finalSparkVoice = "Play_Lux_vo_Spell3DRCast";
         public const string finalSparkFireSound = "";
+
+        /// <summary>
+        /// Used for damage and proc coefficients, cooldowns and the speed boost: a negative entry or
+        /// one that is not a number reads as 0, anything else passes through unchanged.
+        /// </summary>
+        private static float NonNegative(float value)
+        {
+            return Clamp(value, 0f, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Used for the barrier fraction: the result always lies between 0 and 1, so a barrier never
+        /// exceeds the full combined health it is measured against and never goes negative.
+        /// </summary>
+        private static float Fraction(float value)
+        {
+            return Clamp(value, 0f, 1f);
+        }
+
+        // NaN fails every comparison, so it is tested first and treated as the lower bound.
+        private static float Clamp(float value, float min, float max)
+        {
+            if (float.IsNaN(value) || value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
     }
 }
